The polar area series view always draws its outline along with the fill, and it offers no setting for a fill-only area. Add an option on the view, for code inside the assembly, to turn the outline off and on again at any time. The outline should stay on by default, and the fill must not be affected.

The view draws the series as two paths, a filled polygon and a polyline outline, and RenderPolarArea gives both the same points. The two are already separate elements, yet the view has no setting that treats the outline as optional. Code that wants only the fill has to fetch the path and change it directly, which ties that code to how the view draws. A small ShowOutline property lets the view state this choice itself.

I base the property on the Visibility of _polyline. The other candidate is a flag that makes RenderPolarArea skip the outline. That would leave the outline without current points while it is off, so turning it back on would need a fresh render of the series. With Visibility, the path keeps receiving its points while it is hidden, and the switch takes effect immediately in both directions. It also works before AttachUI runs, because the property only touches a path that the view already owns. Reading the value back from the path avoids a second field that could disagree with it.

A new view that nobody configures has _polyline at the WPF default of Visible, so ShowOutline returns true and the drawing is the same as today. Setting it to false makes the path Collapsed and leaves _polygon alone; setting it to true restores Visible. If other code sets the path to Hidden, the getter returns false, which is correct because nothing is drawn. A Collapsed path also receives no mouse input, so hits on the border then depend on the fill.

ExportViewShapes still reports both shapes, so a hidden outline remains in the exported data. The export probably records visibility as well, but that should be checked. A test should pin down the default of true, the Visibility of both paths after switching off and on, and that points rendered while the outline is hidden are present when it returns. The header comment should mention the option too, since it summarises what the view does with the two paths.

@@ -1,7 +1,8 @@
 /*
  * Draws a polar area series as two paths on the chart canvas: a filled polygon bound to the series
  * brush, and a polyline outline. RenderPolarArea gives both paths the same points, ClearPolarArea
- * empties both, and ExportViewShapes reports them as separate shapes.
+ * empties both, and ExportViewShapes reports them as separate shapes. ShowOutline hides or shows
+ * the outline alone.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -36,6 +37,21 @@
 			get
 			{
 				return _polyline;
+			}
+		}
+		// Only the visibility of the outline changes here. A hidden outline still receives its points,
+		// so it can be shown again without a new render.
+		internal bool ShowOutline
+		{
+			get
+			{
+				return _polyline.Visibility == System.Windows.Visibility.Visible;
+			}
+			set
+			{
+				_polyline.Visibility = value
+					? System.Windows.Visibility.Visible
+					: System.Windows.Visibility.Collapsed;
 			}
 		}
 		public override void AttachUI( System.Windows.Controls.Canvas rootCanvas )
